The trigger filter can narrow a list by the trigger's own schema, owner and creator, but not by the table the trigger is defined on. Someone who wants to see every trigger on one table, or on all tables of one owner, has to guess from trigger names.

Please let users filter triggers by the owner and by the name of their subject table, with the same text matching the other text criteria offer. Filters that leave these blank should select what they select today. Copied filters must keep the new criteria, and filters that differ only in them must not compare as equal.

The text criteria around the place I care about describe the trigger itself: its owner and who created it, tagged with the OWNER and CREATEDBY columns. The opening comment gives the full set as schema, owner, creator, remarks, timing, event and granularity. None of these says anything about the table the trigger fires for, and that is often the first thing a person knows when they go looking for a trigger.

The cause is simply that no criterion is tagged with the subject table's columns. The tags in use, particularly CREATEDBY and TRIGTIME next to a plain OWNER, look like those of the SYSTRIGGERS catalog table, which on DB2 for z/OS identifies the subject table with TBOWNER and TBNAME. I still have to confirm that the query this filter feeds reads that catalog table directly, and that every supported server version offers both columns, because the filter only names columns and cannot make them available.

I want two criteria rather than one combined "owner.table" text. Each existing text criterion maps to exactly one column through SqlFilterColumn, with the raw name and a LOWER form. A combined value would need splitting or concatenation that this pattern has no place for, and it would make "all tables of this owner" awkward to express. Two StringFilterInfo properties, Tbowner and Tbname, follow the neighbouring shape exactly and let either one be used alone. Supplying both the raw and the LOWER column matters too: the pair is probably what the SQL builder chooses between according to case sensitivity, so giving only one form would make these criteria behave differently from Owner.

Take a user who wants the triggers on a table called EMPLOYEE. At present the closest they can come is the owner or creator, and a filter with owner PAYROLL says nothing about which table is meant. With the new property, they put EMPLOYEE in the table name criterion, which is tagged with TBNAME and LOWER(TBNAME), and can add PAYROLL as the table owner if the same table name exists under several owners. The table owner stays distinct from the trigger's Owner, since one person can own a trigger on another person's table.

The copy constructor assigns every criterion explicitly, cloning the text ones. If I only declared the properties, a copy of the EMPLOYEE filter would come back with a fresh, blank table name and would quietly widen the list. So both new fields are cloned next to schema and owner. Cloning rather than sharing the reference also means that a later change of the copy's table name to ORDERS leaves the source filter at EMPLOYEE.

Equality needs the same care. The comparison is a chain over the individual fields, so two filters alike in everything but the table name, one with EMPLOYEE and one with ORDERS, would pass the chain as it stands and count as the same filter. With tbowner and tbname in the chain, the tbname comparison fails and the result is false. Two filters that both leave the table criteria blank should still match on those fields, as two blank Owner criteria do now.

Saved filters are the part I would check most carefully. A filter stored before this change holds no values for the two new fields. Both are initialised where they are declared, so they start as blank StringFilterInfo objects, and the restoring code should leave them that way when the stored data has no entry for them. That behaviour has to be verified: if it assigned null instead, a later copy of the restored filter would fail on Clone. The display names "Table Owner" and "Table Name" probably also want entries in the localised resources.

A test should pin down that each new criterion survives a copy, that changing the copy leaves the source alone, and that a difference in only the table owner or only the table name makes two filters unequal. It should also confirm that blank table criteria add no condition to the generated SQL, and that a filter saved earlier still loads and can be copied. The opening comment lists the criteria, so it has to mention the subject table as well.

@@ -1,6 +1,7 @@
 /*
  * Extends the name filter of DB2SqlFilterInfo with trigger criteria: schema, owner, creator,
- * remarks, timing, event and granularity. Each criterion is tagged with the SQL column it applies
+ * owner and name of the subject table, remarks, timing, event and granularity. Each criterion is
+ * tagged with the SQL column it applies
  * to. Each value of the flag enums is tagged with the SQL literal it stands for. The trigger name
  * column comes from GetColumnName and is lowercased unless CaseSensitive is set. Copies clone the
  * string sub-filters, and Equals adds these criteria to the base comparison.
@@ -95,6 +96,32 @@
 			get { return owner; }
 		}
 
+		/// <summary>
+		/// Owner of the table the trigger is defined on. This is separate from Owner, which is the
+		/// owner of the trigger itself; the two can differ.
+		/// </summary>
+		private readonly StringFilterInfo tbowner = new StringFilterInfo();
+		[GlobalizedName("Table Owner")]
+		[GlobalizedCategory("Additional Fields")]
+		[SqlFilterColumn("TBOWNER", "LOWER(TBOWNER)")]
+		public StringFilterInfo Tbowner
+		{
+			get { return tbowner; }
+		}
+
+		/// <summary>
+		/// Unqualified name of the table the trigger is defined on. Combine it with Tbowner when
+		/// the same table name exists under several owners.
+		/// </summary>
+		private readonly StringFilterInfo tbname = new StringFilterInfo();
+		[GlobalizedName("Table Name")]
+		[GlobalizedCategory("Additional Fields")]
+		[SqlFilterColumn("TBNAME", "LOWER(TBNAME)")]
+		public StringFilterInfo Tbname
+		{
+			get { return tbname; }
+		}
+
 		private readonly StringFilterInfo createdby = new StringFilterInfo();
 		[GlobalizedName("Created By")]
 		[GlobalizedCategory("Additional Fields")]
@@ -169,6 +196,8 @@
 		{
 			schema = (StringFilterInfo)copy.schema.Clone();
 			owner = (StringFilterInfo)copy.owner.Clone();
+			tbowner = (StringFilterInfo)copy.tbowner.Clone();
+			tbname = (StringFilterInfo)copy.tbname.Clone();
 			createdby = (StringFilterInfo)copy.createdby.Clone();
 			trigtime = copy.trigtime;
 			trigevent = copy.trigevent;
@@ -209,6 +238,8 @@
 			return other != null &&
 				   schema.Equals(other.schema) &&
 				   owner.Equals(other.owner) &&
+				   tbowner.Equals(other.tbowner) &&
+				   tbname.Equals(other.tbname) &&
 				   createdby.Equals(other.createdby) && 
 				   trigtime.Equals(other.trigtime) &&
 				   trigevent.Equals(other.trigevent) &&
